The test proxy can only answer a URL in one of two ways: 200 with the registered page, or 404 when nothing is registered. Tests therefore cannot check how the app behaves when a board or thread answers with a server error, a 503, or a 403 page that still has a body. A test should be able to register a page together with the HTTP status it comes back with. Plain registrations and unknown URLs must keep working exactly as they do now, and registering a URL again must fully replace the earlier answer, status included.

The proxy thread reads the request line and skips the headers. Under the lock on Pages it logs the URL in Requests and looks the page up. It then chooses between two fixed status lines: "HTTP/1.1 404 Not Found" when the lookup gives null and "HTTP/1.1 200 OK" otherwise. The status follows only from whether a page exists. No registration can make the app see a failing server with content. Any test of the app's error paths, such as a board that answers 500, is impossible with this helper.

What I want is a second way to register: a page plus an explicit HttpStatusCode. System.Net is already imported for WebRequest and WebProxy, so the enum needs no new using. I considered turning Pages into a dictionary of page-and-status pairs. But Pages is public, and its documented shape is "absolute URL to page". So I keep it and add a private Statuses dictionary beside it. Statuses is guarded by the same lock on Pages, which is already the one lock for all of the proxy's shared state. The server thread reads it in the same locked block as the page lookup. That way a registration made before a request can never be seen half done, with the page applied but not yet the status.

The lookup rule becomes this. If the URL has an explicit status, use it. Otherwise fall back to the current rule: NotFound when there is no page and OK when there is one. The body stays page ?? "", so the Content-Length reasoning in the existing comment still holds. An explicit status with a null page simply sends an empty body with that status.

For the status line I write the numeric code and a reason phrase. HttpStatusCode.ToString gives "OK" for 200, which matches today's text exactly. For 404 it gives "NotFound", so I spell out "Not Found" in that one case. That keeps the two answers the proxy already sends byte for byte the same. For other codes the enum name, like "InternalServerError", is an acceptable reason phrase; HTTP clients, including HttpWebRequest, decide on the number alone.

Serve keeps its two-argument signature, and the tests that call Site.Serve(forum.Url, ...) compile and behave as before. One subtle point is that the existing Serve comment promises that serving a URL again replaces its answer. If a test first registers a 500 and then calls the plain Serve to "fix" the board, a stale entry in Statuses would keep the 500. So the plain Serve removes any status for that URL, and the new overload sets both. I could have used a default parameter of 200 instead. That would turn Serve(url, null) from a 404 into an empty 200, which changes current behaviour, so I use two overloads.

Here are some examples. An unregistered URL gives "HTTP/1.1 404 Not Found" with Content-Length 0, today and afterwards. Serve(url, "热") gives "HTTP/1.1 200 OK" with Content-Length 3 in both versions. Serve(url, "<p>busy</p>", HttpStatusCode.ServiceUnavailable) cannot be expressed today. Afterwards it answers "HTTP/1.1 503 ServiceUnavailable" with the 11-byte body, and the app's WebRequest should surface it as a WebException whose response still carries that body. A later Serve(url, "<ul>...") on the same URL goes back to a plain 200.

The header comment says the proxy answers "from Pages or with 404" and that "both collections" share the lock. Both statements become false, so I reword them to mention the chosen status and the third collection. I also extend the comment on the locked lookup and the comment on Serve.

A test of this would serve a board with an error status and refresh it. It should assert that the request was made once and that the app keeps its old items or shows its failure state. Then it would re-serve the board normally and check that the next refresh succeeds, which pins down the reset behaviour of the plain Serve.

@@ -1,8 +1,9 @@
 /*
  * A loopback HTTP server installed as the default web proxy, so every WebRequest the app makes
- * arrives here with its absolute URL in the request line. It answers from Pages or with 404 and
- * logs each URL in Requests. Both collections are shared with the server thread and guarded by
- * locking Pages. The assembly attribute turns off parallel tests because this state, the app's
+ * arrives here with its absolute URL in the request line. It answers from Pages, with the status a
+ * test chose or else 200, or with 404, and logs each URL in Requests. These collections are shared
+ * with the server thread and guarded by locking Pages. The assembly attribute turns off parallel
+ * tests because this state, the app's
  * static view model and the isolated store are shared by all of them.
  */
 using System;
@@ -36,6 +37,10 @@
         /// they alone request.
         /// </summary>
         public static readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// Statuses chosen for URLs in Pages; a URL missing here answers 200 if it has a page, else 404.
+        /// </summary>
+        static readonly Dictionary<string, HttpStatusCode> Statuses = new Dictionary<string, HttpStatusCode>();
 
         static Site()
         {
@@ -57,17 +62,23 @@
                         {
                         }
                         string page;
+                        HttpStatusCode status;
                         // Logging and lookup share Serve's lock, so a page registered before the
-                        // request is always found.
+                        // request is always found, together with the status it was served with.
                         lock (Pages)
                         {
                             Requests.Add(url);
                             Pages.TryGetValue(url, out page);
+                            if (!Statuses.TryGetValue(url, out status))
+                                status = page == null ? HttpStatusCode.NotFound : HttpStatusCode.OK;
                         }
                         byte[] body = Encoding.UTF8.GetBytes(page ?? "");
                         // Content-Length counts UTF-8 bytes, not characters; a Chinese character
                         // takes three bytes, so "热" alone gives a length of 3.
-                        byte[] head = Encoding.ASCII.GetBytes((page == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK")
+                        // Enum names carry no spaces, so 404 keeps its spelled-out reason phrase;
+                        // clients read only the number.
+                        string reason = status == HttpStatusCode.NotFound ? "Not Found" : status.ToString();
+                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + (int)status + " " + reason
                             + "\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                         stream.Write(head);
                         stream.Write(body);
@@ -80,10 +91,25 @@
 
         public static void Serve(string url, string page)
         {
-            // Serving a URL again replaces its page, which lets a test change a board's answer
-            // between refreshes.
+            // Serving a URL again replaces its page and drops any status chosen for it, which lets
+            // a test change a board's answer between refreshes.
             lock (Pages)
+            {
                 Pages[url] = page;
+                Statuses.Remove(url);
+            }
+        }
+
+        /// <summary>
+        /// Serves the page with the given status, so a test can make a URL fail with a body.
+        /// </summary>
+        public static void Serve(string url, string page, HttpStatusCode status)
+        {
+            lock (Pages)
+            {
+                Pages[url] = page;
+                Statuses[url] = status;
+            }
         }
 
         public static string LastRequest
